Picking a block from the drawing hides the parent window, and the window comes back only if everything after that succeeds. If reading the block fails, or the picked block gives a graphic with no entities, the exception leaves the click handler and the window stays hidden, with no explanation from the control.

The window should return after a failed pick just as it does after a successful one. The user should first see the same message that a failed file import shows, including the separate one for an empty graphic. File import messages and successful picks must behave as they do now.

SelectBlock_OnClick hides ParentForm, asks the CAD extractor for a block, passes a non-empty block to SetGraphic and then calls ShowDialogOnOwner to bring the form back. These steps run in a straight line with nothing around them. The call that restores the form is therefore reached only when both the extractor and SetGraphic return normally, and any exception in between skips it.

At least one of those exceptions is deliberate. SetGraphic throws EmptyGraphicEntitiesException when graphic.Entities.Count is 0. The handler's own check, block.IsEmpty(), looks at the block and not at the GraphicView built from it, so I can't assume that a block passing the first check always passes the second. The extractor works against a live drawing, which makes it a likely source of other failures too.

ImportFromFile already answers the question of what the user should be told. It catches EmptyGraphicEntitiesException and shows Message03 under Caption30, and it catches everything else and shows Message02 under the same caption. Block selection is another way of bringing a graphic in and ends in the same SetGraphic call, so it should report failures with the same texts. New wording would need new localized strings and would gain nothing.

Take an extractor that throws an InvalidOperationException from GetBlockGraphics(). Today Hide has already run, the exception leaves the handler, ShowDialogOnOwner is never called and the form stays hidden. With the new handler the exception is caught, Message02 appears under Caption30, and then the form is shown again through the dialog stack. The current graphic is untouched, because SetGraphic was never reached.

Now take a block whose IsEmpty() is false but whose GraphicView has an Entities.Count of 0. Today SetGraphic throws on its first check and the result is the same hidden form. Afterwards the user reads Message03, the specific text for an empty graphic, and gets the form back. The throw comes before GeometryControl.SetGraphic, so the model on display isn't replaced in this case either.

The order of the message and the form matters. ShowDialogOnOwner shows the form modally, so the handler doesn't continue until the form is closed again. A message placed after it would appear long after the pick it describes. I therefore report the failure inside the catch block, while the form is still hidden, and restore the form afterwards.

I considered putting ShowDialogOnOwner in a finally block and decided against it. That would run a whole modal session inside the cleanup of a pending exception, and without a catch the user would still get no explanation. Since the catch takes every Exception and doesn't rethrow, a plain call after the try statement is reached on both paths. Keeping that call outside the try also matters: an error raised later, while the user works in the reopened form, must not be reported as a failed block import.

To avoid keeping the choice between two messages in two places, I move it into one small static method, ShowImportFailure, which takes the exception and selects Message03 or Message02. ImportFromFile then needs a single catch that calls it. Its outcome is the same as now: an EmptyGraphicEntitiesException gives the specific text, any other exception gives the general one, both use Caption30, and nothing is rethrown. The alternative of wrapping both operations in a helper that takes a delegate would also work, but it would reshape the body of ImportFromFile for no benefit. The comment in SetGraphic and the file header both describe import failures only, so they have to mention block selection as well.

Some behaviour stays deliberately as it is. Without a CAD extractor the handler still returns before hiding anything. An empty block still leaves the graphic alone and shows no message, because that is the quiet path and not a failure. One point still has to be checked: if the extractor signals a cancelled pick by throwing instead of returning an empty block, a cancel would now bring up the general message. That is probably not how it works, given the IsEmpty() check. Even then the user would be better off than with a form that never returns.

A test should use a fake extractor and cover three picks: one that throws, one that gives a non-empty block with no entities in the view, and one that succeeds. In each case the form must be shown again exactly once after being hidden, and the two failures must produce Message02 and Message03 respectively, before the form returns. The message boxes and the modal call make this awkward to automate, so a manual pass may be more realistic. File import deserves the same two failure checks, since its reporting now goes through the shared method.

@@ -4,8 +4,9 @@
  * geometry control. Imports, block selection, transforms and simplification then change that
  * graphic through the view model, and the grid is refreshed after each change. Every grid edit
  * saves the underlying data object and raises PropertyChanged. Imported graphics pass through
- * SubMeshMerger and SetGraphic, which rejects empty graphics, and import failures are shown as
- * message boxes. Dispose clears the selection and disposes the geometry control.
+ * SubMeshMerger and SetGraphic, which rejects empty graphics. Failures of an import or of a block
+ * selection are shown as message boxes. Dispose clears the selection and disposes the geometry
+ * control.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -217,7 +218,8 @@
 
     /// <summary>
     /// The parent form is hidden while the CAD extractor lets the user pick a block, then shown
-    /// modally again through the dialog stack. An empty block leaves the current graphic unchanged.
+    /// modally again through the dialog stack, whether or not the selection succeeded. An empty
+    /// block leaves the current graphic unchanged.
     /// </summary>
     private void SelectBlock_OnClick(object sender, RoutedEventArgs e)
     {
@@ -225,10 +227,21 @@
             return;
         ParentForm.Hide();
 
-        var block = _cadGraphicExtractor.GetBlockGraphics();
-        if (!block.IsEmpty())
-            SetGraphic(new GraphicView(block));
-
+        try
+        {
+            var block = _cadGraphicExtractor.GetBlockGraphics();
+            if (!block.IsEmpty())
+                SetGraphic(new GraphicView(block));
+        }
+        catch (Exception exception)
+        {
+            // Reported while the form is still hidden: the modal call below returns only when the
+            // form is closed again, which is too late for the message.
+            ShowImportFailure(exception);
+        }
+
+        // Kept outside the try block, so errors raised later in the reopened form are not reported
+        // as a failed block selection.
         ParentForm.ShowDialogOnOwner(_dialogStack);
     }
 
@@ -265,19 +278,11 @@
                 _itemObject.Text = Path.GetFileNameWithoutExtension(openFileDlg.FileName);
             }
         }
-        catch (EmptyGraphicEntitiesException)
-        {
-            // Raised by SetGraphic when the import produced no entities, and reported with its own
-            // message.
-            var caption = PrisarixGraphicLocalizationDictionary.Caption30.GetLocalizedString();
-            MessageBox.Show(PrisarixGraphicLocalizationDictionary.Message03.GetLocalizedString(), caption);
-        }
-        catch
-        {
-            // Any other failure in the dialog, the importer, the merge or the rename is shown as a
-            // general import error and is not rethrown.
-            var caption = PrisarixGraphicLocalizationDictionary.Caption30.GetLocalizedString();
-            MessageBox.Show(PrisarixGraphicLocalizationDictionary.Message02.GetLocalizedString(), caption);
+        catch (Exception exception)
+        {
+            // Any failure in the dialog, the importer, the merge, SetGraphic or the rename is shown
+            // to the user and is not rethrown.
+            ShowImportFailure(exception);
         }
     }
 
@@ -330,7 +335,7 @@
     private void SetGraphic(IGraphicView graphic)
     {
         // Rejects a graphic with no entities, so an empty model never replaces the current one;
-        // ImportFromFile turns this exception into a message.
+        // ImportFromFile and SelectBlock_OnClick turn this exception into a message.
         if (graphic.Entities.Count == 0)
             throw new EmptyGraphicEntitiesException();
 
@@ -343,6 +348,20 @@
         ViewModel.IsEditingAvailable = true;
     }
 
+    /// <summary>
+    /// Shows the message box for a failed import or block selection. A graphic without entities,
+    /// rejected by SetGraphic, has its own message; any other failure is shown as a general import
+    /// error.
+    /// </summary>
+    private static void ShowImportFailure(Exception exception)
+    {
+        var caption = PrisarixGraphicLocalizationDictionary.Caption30.GetLocalizedString();
+        var message = exception is EmptyGraphicEntitiesException
+            ? PrisarixGraphicLocalizationDictionary.Message03.GetLocalizedString()
+            : PrisarixGraphicLocalizationDictionary.Message02.GetLocalizedString();
+        MessageBox.Show(message, caption);
+    }
+
     private void IncreaseScaleItem_OnClick(object sender, RoutedEventArgs e)
         => ViewModel.IncreaseScale();
 
